DependencyManager only collects children for a parent that was registered under its short class name. If the parent is registered with a dotted name, its actions are silently ignored, and asking for it by the short name returns nothing. Nothing warns the caller, so a wrong name simply looks like a parent without children. Registering, validating and looking up should accept the full or the short name and reach the same record. The rules for shortening a name and for resolving a relation's attribute are also written out more than once; each should exist once, with otherwise unchanged results.

The weakness is a disagreement about names inside one class. validateDependency cuts the action's class name down to the text after the last dot before it looks in _newEntities, while addDependency and getDependencies use whatever string they are handed. The header comment admits this by telling the caller to register under the short class name. That is a rule only the comment enforces, and breaking it produces no error.

A concrete case shows the effect. Suppose a parent is registered as "a.b.Invoice" with key 7, and then an action arrives whose class name is "a.b.Invoice" and whose primary key is 7. Today the registration sits under "a.b.Invoice", but validateDependency looks for "Invoice", so items stays null and the child is not recorded. Asking getDependencies for "Invoice" and 7 gives null, and asking for "a.b.Invoice" and 7 gives a Dependency that validateDependency never fills.

With the new lines, the registration goes in under "Invoice", the action is looked up under "Invoice", and getDependencies shortens its argument in the same way. Both spellings then reach the one Dependency, and the child is in it. For a parent registered as "Invoice", nothing moves: LastIndexOf returns -1, the substring starts at 0, and the name comes back whole.

This matters because the callers use several sources for the name. I know that addDependency is called with relatedEntity.Name and childEntity.Name, and also with a variable called entityClassName, while getDependencies is called with entityName. Whether any of those carries a dotted name today still has to be checked, but the class should not depend on the answer.

The cheapest alternative is to leave the code alone and fix any caller that passes a long name. I reject it because the knowledge would then live in every call, and the next call would have to learn it again. The class already decides that the short name is the key, so the class is the right place to apply it.

The opposite choice is to keep full names everywhere and stop shortening in validateDependency. That would break registrations made under a short name whenever the action carries a dotted class name, which is exactly the combination that works now. It would also change the name passed to CEntityManager.GetEntity when a relation is resolved. Shortening at the entry of all three public methods keeps the working combination working.

Shortening has one consequence to accept openly. Parents "a.Invoice" and "b.Invoice" with the same key now share a record, where today each has its own entry in the dictionary. Those separate entries are of little use, since validateDependency can only ever ask for "Invoice" and so reaches neither of them. The check against entitiesMap already builds its key from a short name too, so the same ambiguity is accepted there. I say so in the header comment, so that nobody has to discover it.

The shortening itself goes into a small private helper, getShortName, with the same LastIndexOf and Substring expression used now. The branch that handles a new XPath value has its own version, guarded by a test for a dot. That guard adds nothing, because the expression already returns an undotted name unchanged. For "x.Customer" with id 5, both the present lines and the new ones arrive at "CUSTOMER@5", so the entitiesMap test gives the same answer as before. The name stored for that child remains the full one, since what is recorded is a separate question from how a parent is found.

The second duplication is the resolving of a relation's attribute. The add-relation branch and ValidateAttachCollectionItemEntityActionDependency both get the entity, try the attribute name as given, fall back to the form from getPropertyMethodName, and then record the added key under the right entity's name. The two copies agree today, but only as long as somebody keeps them in step. As I am making the class follow one rule for names, I want this rule to exist once as well.

I let the shared part stop at finding the fact. findRelationFact takes the parent's name and the attribute name and returns the CFact, or null when neither spelling matches. Each branch then calls addElement with the key from its own action. Passing the whole action would need a common type for AddRelationEntityAction and AttachCollectionItemEntityAction, and I would have to check that one exists. Returning the fact avoids that question and leaves the recording next to the action it belongs to.

The order of the two attempts has to survive. If an entity has facts under both spellings, the name as given wins now, because the fallback is computed only when the first test fails. The helper returns at once on the first match, so that preference holds, and getPropertyMethodName is still called only when it is needed. When neither name is a fact, null comes back and nothing is recorded, just as the final ContainsKey test ensures now.

I reassign parentEntName and parentEntityName at the top of their methods instead of introducing a second variable beside each. With two variables in scope it would be easy to use the raw one in some later statement and bring the mismatch back. The signatures stay as they are, so every existing call still compiles. A null name, which is never valid here, still fails, but with a NullReferenceException from the helper where the dictionary lookup raises an ArgumentNullException now.

The visible change for a caller is that getDependencies can return a record where it returned null, and that a record registered under a dotted name can now contain children. Code that walks those children will probably do more work in such cases, which is the purpose. The comments need to follow: the header should stop demanding the short name, and the summaries of the field and of the three public methods should state which form is accepted and which is kept.

A test should register a parent under "a.b.Invoice", validate an action on it, and expect the same Dependency from both spellings, then repeat this with the parent registered as "Invoice". Registering both spellings with one key must keep the first Dependency and its children. For relations, it should cover an attribute that matches directly, one that matches only through getPropertyMethodName, and one that matches neither, for both the add-relation and the attach action. A new XPath value whose key is already in entitiesMap should still be skipped.

@@ -3,9 +3,10 @@
  * while scope actions run. addDependency registers a parent by entity name and key with an empty
  * Dependency. validateDependency then inspects each action and records a child on that Dependency,
  * but only when the action's entity was registered. getDependencies returns the record, or null. A
- * parent must be registered before its actions are validated, or they are ignored. It must be
- * registered under the short class name, because validateDependency strips everything up to the
- * last dot before the lookup.
+ * parent must be registered before its actions are validated, or they are ignored. Parents are
+ * kept under the short class name, the text after the last dot. All three methods shorten the name
+ * they work with, so the full and the short form of a name lead to the same record. Two parents
+ * whose full names differ only before the last dot share a record when their keys are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace PrireNor.ContextManager.dependecies {
     internal class DependencyManager {
         /// <summary>
-        /// Maps a parent entity name to a second dictionary, which maps the parent's primary key to
-        /// the Dependency that collects its children.
+        /// Maps a parent's short entity name to a second dictionary, which maps the parent's primary
+        /// key to the Dependency that collects its children. Every name goes through getShortName
+        /// before it is used as a key here.
         /// </summary>
         private Dictionary<string, Dictionary<long, Dependency>> _newEntities = new Dictionary<string, Dictionary<long, Dependency>>();
 
@@ -34,9 +36,11 @@
 
         /// <summary>
         /// Registering the same parent name and key again keeps the existing Dependency, so
-        /// children already recorded for it are not lost.
+        /// children already recorded for it are not lost. The name may be full or short:
+        /// "a.b.Invoice" and "Invoice" with the same key are the same parent.
         /// </summary>
         public void addDependency(string parentEntName, long key, ScopeAction action) {
+            parentEntName = getShortName(parentEntName);
             Dictionary<long, Dependency> entityItems = null;
             if (_newEntities.TryGetValue(parentEntName, out entityItems))
             {
@@ -61,15 +65,13 @@
         /// <summary>
         /// Handles three kinds of entity action: setting an XPath value to a new entity, adding a
         /// relation, and attaching a collection item. Any other action, and any action on an
-        /// unregistered parent, leaves the dependencies unchanged.
+        /// unregistered parent, leaves the dependencies unchanged. The parent is matched by the
+        /// short form of the action's class name, whichever form it was registered under.
         /// </summary>
         public void validateDependency(ScopeAction action, PersistenceManagerLog.EntitiesMap entitiesMap) {
             EntityAction entAction = action as EntityAction;
             if (entAction != null) {
-                string className = entAction.getEntityClassName();
-                // Keeps only the text after the last dot, e.g. "a.b.Invoice" becomes "Invoice".
-                // With no dot, LastIndexOf returns -1, so Substring(0) keeps the whole name.
-                className = className.Substring(className.LastIndexOf('.') + 1);
+                string className = getShortName(entAction.getEntityClassName());
                 long pkEntity = entAction.getEntityPrimaryKey();
                 Dictionary<long, Dependency> items = null;
                 _newEntities.TryGetValue(className, out items);
@@ -83,10 +85,7 @@
                             // Only a BaseEntity value that is still new is recorded as a child.
                             // Existing entities and non-entity values are skipped.
                             if (entityValue != null && entityValue.isNew()) {
-                                string xmlClassName = entityValue.getEntityName();
-                                if (xmlClassName.IndexOf('.') > -1) {
-                                    xmlClassName = xmlClassName.Substring(xmlClassName.LastIndexOf('.') + 1);
-                                }
+                                string xmlClassName = getShortName(entityValue.getEntityName());
                                 // Builds the lookup key from the upper-cased short name and the
                                 // id, e.g. entity "x.Customer" with id 5 gives "CUSTOMER@5". When
                                 // entitiesMap already contains it, the method returns without
@@ -101,23 +100,20 @@
                         } else {
                             AddRelationEntityAction addRelationAction = action as AddRelationEntityAction;
                             if (addRelationAction != null) {
-                                // Resolves the relation's attribute name to a fact of the parent
-                                // entity, trying the name as given and then its property-method
-                                // form. The added key is recorded under the fact's right entity
-                                // name. Nothing is recorded when neither name is a fact.
-                                CEntity entity = CEntityManager.GetEntity(className);
-                                string propertyName = addRelationAction.getAttributeName();
-                                if (!entity.Facts.ContainsKey(propertyName)) {
-                                    propertyName = PrireNor.PAL.BeanUtils.BAPropertyUtils.getPropertyMethodName(propertyName);
-                                }
-                                if (entity.Facts.ContainsKey(propertyName)) {
-                                    CFact fact = entity.Facts[propertyName];
+                                // The added key is recorded under the fact's right entity name.
+                                // Nothing is recorded when the attribute is no fact of the parent.
+                                CFact fact = findRelationFact(className, addRelationAction.getAttributeName());
+                                if (fact != null) {
                                     dependencies.addElement(fact.RightEntity.Name, addRelationAction.getEntityPkAdded());
                                 }
                             } else {
                                 AttachCollectionItemEntityAction attachCollectionItemAction = action as AttachCollectionItemEntityAction;
                                 if (attachCollectionItemAction != null) {
-                                    ValidateAttachCollectionItemEntityActionDependency(dependencies, attachCollectionItemAction, className);
+                                    // The attached item's key is recorded in the same way.
+                                    CFact fact = findRelationFact(className, attachCollectionItemAction.getAttributeName());
+                                    if (fact != null) {
+                                        dependencies.addElement(fact.RightEntity.Name, attachCollectionItemAction.getEntityPkAdded());
+                                    }
                                 }
                             }
                         }
@@ -127,25 +123,35 @@
         }
 
         /// <summary>
-        /// Uses the same two-step fact lookup as the add-relation branch, recording the attached
-        /// item's key under the related entity's name.
+        /// Keeps only the text after the last dot, e.g. "a.b.Invoice" becomes "Invoice". With no
+        /// dot, LastIndexOf returns -1, so Substring(0) keeps the whole name.
         /// </summary>
-        private static void ValidateAttachCollectionItemEntityActionDependency(Dependency dependencies, AttachCollectionItemEntityAction action, String parentEntityName) {
-            CEntity entity = CEntityManager.GetEntity(parentEntityName);
-            String propertyName = action.getAttributeName();
-            if (!entity.Facts.ContainsKey(propertyName)) {
-                propertyName = PrireNor.PAL.BeanUtils.BAPropertyUtils.getPropertyMethodName(propertyName);
-            }
-            if (entity.Facts.ContainsKey(propertyName)) {
-                CFact fact = entity.Facts[propertyName];
-                dependencies.addElement(fact.RightEntity.Name, action.getEntityPkAdded());
-            }
+        private static string getShortName(string entityName) {
+            return entityName.Substring(entityName.LastIndexOf('.') + 1);
         }
 
         /// <summary>
-        /// Returns null when the parent name or key was never registered.
+        /// Resolves a relation's attribute name to a fact of the parent entity, trying the name as
+        /// given and then its property-method form. Returns null when neither name is a fact.
+        /// </summary>
+        private static CFact findRelationFact(string parentEntityName, string attributeName) {
+            CEntity entity = CEntityManager.GetEntity(parentEntityName);
+            if (entity.Facts.ContainsKey(attributeName)) {
+                return entity.Facts[attributeName];
+            }
+            string propertyName = PrireNor.PAL.BeanUtils.BAPropertyUtils.getPropertyMethodName(attributeName);
+            if (entity.Facts.ContainsKey(propertyName)) {
+                return entity.Facts[propertyName];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the parent name or key was never registered. The name may be full or
+        /// short, whichever form the parent was registered under.
         /// </summary>
         public Dependency getDependencies(string parentEntityName, long pkParentEntity) {
+            parentEntityName = getShortName(parentEntityName);
             Dictionary<long, Dependency> entityItems = null;
             _newEntities.TryGetValue(parentEntityName, out entityItems);
             if (entityItems != null) {
